Give the change-name popup a way to back out of an edit. Today it closes only through OK, submit or a successful result, and tapping the background does nothing. A player who has started typing and changes their mind must put the old name back by hand before OK will close the popup; otherwise the half-finished name is sent as a rename. We want an optional cancel button that drops what was typed, keeps the current name and closes the popup. It must not be usable while the name field is locked. Popups without such a button must behave exactly as they do now.

The popup has exactly two ways to confirm and none to abandon. The comment in Awake says so outright: a background tap does not close it, and only OK, submit or a successful result do. OnOkButton compares the field with initialName, sends the text through UpdateDisplayName when they differ, and only when they are equal cancels the update and closes. So the exit without a rename already exists, but a player reaches it only if the field holds the old name again, character for character.

Suppose initialName is "Guest42" and the player has typed "Angler" before thinking better of it. Under the present lines, OK finds "Angler" != "Guest42" and calls UpdateDisplayName("Angler"), which is the opposite of what the player wants. With a cancel button, the field goes back to "Guest42", the service receives CancelUpdateUserTitleDisplayName("Guest42"), and the popup closes. If the player types nothing, OK still takes the equal branch and passes "Guest42" to the same call before closing, as it does today.

One alternative is to set CloseOnTapOnBackground to true. I reject it because the comment marks the current setting as deliberate, and an accidental tap next to the field would then throw away a typed name. It is also doubtful that the background path would tell the service that the update is cancelled; that logic belongs to the base class and would have to be checked. An explicit button states the intent and lets this view make the service call itself.

The button has to be optional. Existing prefabs have nothing assigned to a new public field, and tests build this popup from a prefab, set "Angler" in the field and invoke OkButton directly. I therefore check CancelButton for null both where the listener is attached and where its state changes. With the field empty, neither place does anything, and the OK and submit listeners are attached just as before.

Locking matters more than it first appears. The header says that a changed name locks the field until the result arrives, and backing out in that window would be misleading: the request may already be on its way, and I should not assume that the service can recall it. DisableInput and EnableInput are already the pair that marks this period, so the cancel button follows them. Whoever re-enables the field also re-enables the button, and no second flag has to be kept in step. OK keeps its present behaviour, because the task does not ask for it to change.

The argument of the cancel call deserves care. In the equal branch the service receives PlayerNameInput.text, which at that point has the same value as initialName. A cancel button that passed the field's text would hand over the abandoned "Angler" instead, and the service might treat that as the name to keep. I move the pair of calls into KeepInitialName, which always passes initialName, and use it from both OnOkButton and OnCancelButton. For OK, the value and the order, cancel first and then Close, are the same as now. The handler for the submit event stays as it is.

OnCancelButton also writes initialName back into the field before closing. The service call does not need this, but it keeps the discarded draft from lingering in the view while it closes. Assigning the text does not raise the submit event, so it cannot start a rename. On touch devices it is still worth checking that dismissing the on-screen keyboard with a tap on the button does not count as a submit first.

A test should assign a cancel button before Awake runs, type "Angler" over "Guest42", invoke the button, and assert that no rename is requested, that the cancel call receives "Guest42" and that the popup closes. A second test should start a rename and assert that the button is not interactable until the field is unlocked again. A third should run the ordinary OK flow with no cancel button assigned, to pin down that existing prefabs keep working.

@@ -4,7 +4,9 @@
  * the result event and enables input, and DisableView removes that subscription. Submitting an
  * unchanged name, by Enter or by OK, cancels the update and closes the popup. A changed name turns
  * on the click blocker and locks the field until the result arrives. On success the popup closes;
- * on any error the field goes back to the initial name and an alert opens.
+ * on any error the field goes back to the initial name and an alert opens. An optional cancel
+ * button drops the typed text, keeps the initial name and closes the popup. It is locked together
+ * with the field.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     {
         public Button OkButton;
         public TMP_InputField PlayerNameInput;
+
+        /// <summary>
+        /// Optional. Closes the popup without changing the name. Prefabs may leave it unassigned.
+        /// </summary>
+        public Button CancelButton;
         
         [Inject] private PlayFabService playFabService;
         [Inject] private SaveGameModel saveGameModel;
@@ -28,12 +35,16 @@
         private void Awake()
         {
             viewName = PopupNameEnum.ChangeNamePopup.ToString();
-            // Tapping the background does not close this popup. It closes only through OK, submit
-            // or a successful result.
+            // Tapping the background does not close this popup. It closes only through OK, submit,
+            // the optional cancel button or a successful result.
             CloseOnTapOnBackground = false;
 
             OkButton.onClick.AddListener(OnOkButton);
             PlayerNameInput.onSubmit.AddListener(OnEndEditPlayerName);
+            if (CancelButton != null)
+            {
+                CancelButton.onClick.AddListener(OnCancelButton);
+            }
         }
 
         public override void SetProperties(IPopupProperties properties)
@@ -118,12 +129,35 @@
             // reverse so that the field can take focus again.
             PlayerNameInput.DeactivateInputField();
             PlayerNameInput.interactable = false;
+            SetCancelInteractable(false);
         }
 
         private void EnableInput()
         {
             PlayerNameInput.interactable = true;
+            SetCancelInteractable(true);
             PlayerNameInput.ActivateInputField();
+        }
+
+        private void SetCancelInteractable(bool interactable)
+        {
+            if (CancelButton != null)
+            {
+                CancelButton.interactable = interactable;
+            }
+        }
+
+        private void OnCancelButton()
+        {
+            // Drops the typed text, so that it does not stay in the field while the popup closes.
+            PlayerNameInput.text = initialName;
+            KeepInitialName();
+        }
+
+        private void KeepInitialName()
+        {
+            playFabService.CancelUpdateUserTitleDisplayName(initialName);
+            Close();
         }
 
         private void OnOkButton()
@@ -134,8 +168,7 @@
             }
             else
             {
-                playFabService.CancelUpdateUserTitleDisplayName(PlayerNameInput.text);
-                Close();
+                KeepInitialName();
             }
         }
     }
